When Excel cannot turn a workbook into HTML, the preview pane is still sent to a page that may never have been produced, so the user gets a browser error about a strange temporary path. Show a short plain notice instead, so it is clear that the workbook cannot be previewed.

Preview makes a GUID, calls ConvertDocument and then sets Url to the HTML path without condition. ConvertDocument returns nothing, and its catch block for Exception is empty, so a failed conversion looks exactly like a good one to the caller. The comment in the finally block admits this: Preview can navigate to a file that was never written. What the user sees then is probably the browser's own "cannot display" page, which says nothing about the workbook.

The smallest honest fix is to let ConvertDocument report its outcome as a bool: true straight after SaveAs, false from the catch. It is private, so no outside caller depends on its void return. I could check in Preview whether the HTML file exists, but that would need the long path expression once more, and it would accept a file that SaveAs left half written before throwing. Rethrowing would push an exception onto code that gets none from a failed conversion today. For the notice itself, WebBrowser already has DocumentText, so no extra control or temporary file is needed. I keep the text fixed and leave the file name out, because a name containing an ampersand or angle bracket would need encoding first.

Take a workbook for which SaveAs throws. Today the exception vanishes, Quit runs, and Url is set to the GUID-named .html path regardless. With the change ConvertDocument yields false and Preview shows "This workbook could not be previewed." and leaves Url unassigned. For a workbook that saves properly, the result is true and Url gets the same value as now. Returning from inside try or catch still runs the finally block, so Excel is quit and the culture restored either way.

The class is registered as a viewer by its type, so Preview keeps its signature. The header comment and the one in the finally block both need to match the new behaviour. A test should pin down that an unconvertible file produces the notice and no navigation to the .html path, and that a valid workbook still navigates there. An exception thrown by Quit itself still escapes as it does now, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an Excel workbook as HTML inside a WebBrowser. Preview makes a GUID, ConvertDocument has
  * Excel automation save the workbook as HTML under a name built from that GUID, and Preview then
- * navigates to the same path. Both path expressions must therefore stay identical. Because
+ * navigates to the same path, or shows a short notice if the conversion failed. Both path
+ * expressions must therefore stay identical. Because
  * Path.Combine returns its second argument when that argument is rooted, the path is really the
  * internet cache folder path with the GUID and ".html" appended, with no separator between them.
  */
@@ -18,11 +19,17 @@
         public void Preview(string path)
         {
             Guid guid = System.Guid.NewGuid();
-            ConvertDocument(guid, path);
+            if (!ConvertDocument(guid, path))
+            {
+                // There is no usable HTML file to navigate to, so say so in the browser itself.
+                DocumentText = "<html><body><p>This workbook could not be previewed.</p></body></html>";
+                return;
+            }
             Url = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) + guid.ToString() + ".html"));
         }
 
-        private void ConvertDocument(Guid g, string fileName)
+        // Returns true if the workbook was saved as HTML, false if any step of it failed.
+        private bool ConvertDocument(Guid g, string fileName)
         {
             object missing = System.Reflection.Missing.Value;
 
@@ -49,15 +56,16 @@
                 Object fileFormat = XlFileFormat.xlHtml;
                 xlsWorkbook.SaveAs(htmlPath, fileFormat, missing, missing, missing, missing,
                   XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
-                // Excel is quit even after a failure, so no automation instance stays open. Errors
-                // are swallowed, which means Preview can navigate to a file that was never
-                // written.
+                // Excel is quit even after a failure, so no automation instance stays open. The
+                // error itself is swallowed; Preview only learns that the conversion failed.
                 if (objExcelApp != null) objExcelApp.Quit();
                 Thread.CurrentThread.CurrentCulture = savedCI;
             }
